The increment status bar on the group tab can disagree with the stored merge state. After the account in use changes, the tab still reads and saves the merge flag for the account that was active when it was created, and a bar already on screen stays as it was. A failed save hides the bar here although nothing was stored, and a result that empties during the check raises an error. The bar should follow the current account on attach and on every ad type change, a failed save should leave all bars alone, and an empty result should mean no bar.

The increment status bar tells the user that there is something to merge, and the stored merge flag is what decides whether it shows. Three situations pull the two apart in this class: the account changes during the life of the view model, the flag cannot be saved, and the stored result changes while it is being checked. I treat them as one problem, because each ends with a bar that says something the database does not.

The first cause is the dbkey field. The constructor fills it from BAccount.GetDBKey() and its own comment says that all later reads and writes use that captured key. OnViewAttached recomputes the bar for every attached view, which looks like a refresh, but it goes back to the database with the old key. Whether one instance really outlives an account switch still has to be checked in the shell. The repeated attach handling suggests that it probably does.

Take two accounts, A with a stored result of [true] and B with [false]. The view model is built while A is in use, then B becomes the account in use and the tab attaches again. Today SetIncrementBarShow asks for A's state, gets [true], and shows the bar to somebody working in B. With the key read at the moment of the check, the query is for B, the first value is false, and the bar is collapsed. With the stored values swapped, the present code hides a bar that B needs.

The button has the same flaw in the other direction, and there it does more harm. BtnDownIncrementClick passes the captured key to UpdateIsMerged, so a click made while B is in use updates A's flag. B's own flag is untouched, while A loses the state it was owed. The click should therefore read the key itself, right before the write. The reload that follows probably loads the groups of the current account, so the write and the reload then concern the same one.

I considered keeping the field and refreshing it at chosen points, for instance in OnViewAttached. That leaves a value which is right only if every path remembers to refresh it, and the click would still depend on an attach having happened since the switch. Comparing an old key with a new one to detect a switch is no better, since it rests on how DBKey defines equality, which I would have to check first. Dropping the field and using a local in the two places that need a key removes the question.

Reading the current key on attach is not enough when the tab is already open. Handle already runs when the ad type changes and updates the filter button from BAccount.CurrentAdType. The key comes from the same BAccount, so this is the natural point to recompute the bar as well. I set the button first and the bar second. If the database read throws, the filter button has already been updated, exactly as it would be today.

Once Handle covers both, OnViewAttached no longer needs its own call to SetIncrementBarShow, because it already sends an empty message through Handle. Keeping the second call would only repeat the query. The comment there says that Handle reads nothing but the ad type, which stops being true, so it has to be reworded along with the one in the constructor.

This has a consequence for construction order. At present the constructor subscribes to the aggregator before dbSettingBusiness is assigned. That is harmless while Handle touches only the button, but a message delivered in that gap would now reach a null dbSettingBusiness. I move the subscription to the end of the constructor. A message missed before that point costs nothing, since attaching a view synchronises both controls anyway.

The second situation is a failed save. The click collapses this tab's bar first and only then calls UpdateIsMerged. If that call throws, the plan, idea and keyword bars have not been collapsed, and the group bar is gone although the flag was never written. The user loses the button on this tab until something recomputes the bar. Writing first and hiding afterwards means that an exception leaves all four bars as they were, and the click can be repeated.

I do not catch the exception. The class has no established way here to report such a failure, and swallowing it would make an unsaved merge look successful. It travels to the caller just as it does now, and only the state it leaves behind is different. Undoing the collapse in a catch block would also work, but the right order needs no undo.

The third situation sits in SetIncrementBarShow, which queries twice: once for Any and once for First. Suppose the first query returns [true] and the row disappears before the second, which then returns []. Any has already passed, so First throws InvalidOperationException on a path that is meant to treat an empty result as no bar. A single query with FirstOrDefault gives false for [], and the bar collapses. The settled cases come out as before: [] and [false] collapse, [true] and [true, false] show.

CollapsedIncrement and VisibilityIncrement keep their names and behaviour, which matters because the plan view model calls both and the idea and keyword view models call the first. One effect is worth writing down: a bar shown through VisibilityIncrement is now recomputed on an ad type change, where before only an attach did that. If the plan view model shows the bar before the flag is stored, an ad type change could hide it early. It probably stores the flag first, but that order should be checked.

The other tabs hold their own bars, and I leave them alone. They may well capture a key in the same way, but this change concerns only what the group tab reads, writes and shows. A click here still hides the bar on all of them, in the same order as before, and the reload still comes last.

Tests should use a fake settings store with a separate result per key. One builds the view model under A, switches to B, and checks the bar both after an attach and after an AdTypeChangedMessage. Another clicks after the switch and asserts that B's key reaches UpdateIsMerged. A third makes the write throw and asserts that the exception surfaces, the bar stays visible and the sibling bars are not collapsed. The last covers [], [false], [true] and [true, false], and checks that one refresh queries the store once.

@@ -1,10 +1,12 @@
 /*
  * Backs the group tab's toolbar: it shows the report-summary tooltip, toggles the advanced-filter
- * button by ad type, and shows or hides the increment status bar from the stored merge state. The
- * constructor subscribes to the event aggregator so AdTypeChangedMessage updates the filter
- * button, and OnViewAttached reuses that handler to sync on attach. The conflict buttons forward
- * to a shared IncrementStatusViewModel. BtnDownIncrementClick persists the merge flag, hides the
- * bar here and on the plan, idea and keyword view models, then reloads the group view.
+ * button by ad type, and shows or hides the increment status bar from the merge state stored for
+ * the account in use. The constructor subscribes to the event aggregator so AdTypeChangedMessage
+ * updates the filter button and the bar, and OnViewAttached reuses that handler to sync on attach.
+ * The account key is read again for every merge-state read or write and is never kept. The conflict
+ * buttons forward to a shared IncrementStatusViewModel. BtnDownIncrementClick persists the merge
+ * flag and, only once that has succeeded, hides the bar here and on the plan, idea and keyword
+ * view models, then reloads the group view.
  */
 using System.Linq;
 using System.Windows;
@@ -69,12 +71,6 @@
         private KeywordViewModel keywordViewModel;
         private IncrementStatusViewModel incrementStatusViewModel;
 
-        /// <summary>
-        /// Read once at construction. All later merge-state reads and writes in this class use this
-        /// captured key.
-        /// </summary>
-        private DBKey dbkey;
-
         #endregion
 
         #region 构造函数
@@ -85,16 +81,16 @@
 
             BtnAdvancedFilter = new Button("BtnAdvancedFilter");
 
-            // Registers this instance with the aggregator, which is how Handle receives
-            // AdTypeChangedMessage.
-            _eventAggregator.Subscribe(this);
-
-            dbkey = BAccount.GetDBKey();
             dbSettingBusiness = IoC.Get<IDbSettingBusiness>();
             incrementStatusViewModel = IoC.Get<IncrementStatusViewModel>();
-            // Sets the bar before any view exists. OnViewAttached recomputes it each time a view
-            // attaches.
+            // Sets the bar before any view exists. Handle recomputes it each time a view attaches
+            // and each time the ad type changes.
             SetIncrementBarShow();
+
+            // Registers this instance with the aggregator, which is how Handle receives
+            // AdTypeChangedMessage. Handle queries dbSettingBusiness, so this must stay after the
+            // assignments above.
+            _eventAggregator.Subscribe(this);
         }
 
         #endregion
@@ -108,11 +104,10 @@
             var summaryToolTip = ReportSummary.Instance.GetTabReportDate();
             ReportSummaryToolTip = summaryToolTip;
             
-            // Handle ignores its argument and reads only BAccount.CurrentAdType, so an empty
-            // message is enough to sync the button at attach time.
+            // Handle ignores its argument and reads the current ad type and account key from
+            // BAccount, so an empty message is enough to sync the filter button and the increment
+            // bar at attach time.
             Handle(new AdTypeChangedMessage());
-
-            SetIncrementBarShow();
         }
 
         #endregion
@@ -155,6 +150,10 @@
                                         ? Visibility.Visible
                                         : Visibility.Collapsed;
             BtnAdvancedFilter.Visibility = visibility;
+
+            // The account in use may have changed as well, so a bar that is already on screen is
+            // recomputed. This comes last: if the query throws, the button is already up to date.
+            SetIncrementBarShow();
         }
         #endregion
 
@@ -168,10 +167,15 @@
             ideaViewModel = IoC.Get<IdeaViewModel>();
             keywordViewModel = IoC.Get<KeywordViewModel>();
 
-            IncrementStatusBar.Visibility = Visibility.Collapsed;
-            // Writes the merge flag under the same dbkey that SetIncrementBarShow reads, before
-            // the bars are hidden.
-            dbSettingBusiness.UpdateIsMerged(dbkey);
+            // The key is read at the click, so the flag is written for the account in use now and
+            // not for the one that was in use when this instance was built.
+            DBKey currentKey = BAccount.GetDBKey();
+
+            // The flag is saved before any bar is hidden. If the write throws, all the bars keep
+            // the state they had and the click can be repeated.
+            dbSettingBusiness.UpdateIsMerged(currentKey);
+
+            CollapsedIncrement();
             planViewModel.CollapsedIncrement();
             ideaViewModel.CollapsedIncrement();
             keywordViewModel.CollapsedIncrement();
@@ -188,6 +192,10 @@
             IncrementStatusBar.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the bar without reading the stored merge state. The next attach or ad type change
+        /// recomputes it from that state.
+        /// </summary>
         public void VisibilityIncrement()
         {
             IncrementStatusBar.Visibility = Visibility.Visible;
@@ -215,16 +223,23 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Recomputes the bar from the merge state stored for the account in use at the time of
+        /// the call.
+        /// </summary>
         private void SetIncrementBarShow()
         {
+            DBKey currentKey = BAccount.GetDBKey();
+
             // The bar is visible only when the query returns at least one value and the first is
-            // true. SelectIsMerged is queried twice here, so the second check sees a fresh result.
+            // true. SelectIsMerged is queried once, so a result that empties between two queries
+            // cannot break the check; FirstOrDefault gives false for an empty result.
             // Examples: [] collapses, [false] collapses, [true, false] shows.
-            if (!dbSettingBusiness.SelectIsMerged(dbkey).Any())
-            { IncrementStatusBar.Visibility = Visibility.Collapsed; return; }
-            if (!dbSettingBusiness.SelectIsMerged(dbkey).First())
-            { IncrementStatusBar.Visibility = Visibility.Collapsed; return; }
-            IncrementStatusBar.Visibility = Visibility.Visible;
+            bool showBar = dbSettingBusiness.SelectIsMerged(currentKey).FirstOrDefault();
+
+            IncrementStatusBar.Visibility = showBar
+                                                ? Visibility.Visible
+                                                : Visibility.Collapsed;
         }
 
         #endregion
